Discogs search results can only be read by position today: a caller has to ask for the item count, loop over indices and call the indexer for each one. A result cannot be used in a `foreach` loop, with LINQ directly, or copied into an array in one call, so every caller writes the same index loop. A Discogs search result should behave like a read-only sequence of its items, in the order the native side reports them. A walk should give exactly what the indexer gives at each position, including null for positions the native side cannot supply.

`SearchResult` is a thin wrapper around a native handle with two entry points: `PORTAL_Discogs_SearchResult_getItemCount` behind `Count`, and `PORTAL_Discogs_SearchResult_getItemAt` behind `GetResult`. The indexer forwards to `GetResult`, which wraps a non-zero pointer in a new `SearchResultItem` and maps a zero pointer to null. That is all the class offers. It implements no collection interface, so `foreach (var item in result)` does not compile, and LINQ operators cannot be applied to it. The program's own tests show the workaround: `Enumerable.Range(0, result.Count).Select(i => result[i].Title)`.

The gap is in what the class exposes, not in the native API. Count plus positional access already describe an ordered sequence completely. What is missing is the managed surface that lets C# code treat it as one. Since `Discogs.ExecuteSearch` hands this type to every caller of a search, filling the gap here helps all of them at once.

I want `SearchResult` to implement `IEnumerable<SearchResultItem>`. It should also offer a `ToArray` that materialises the items in one call. I considered implementing `IList<SearchResultItem>` or a read-only collection interface instead. Those bring `Contains` and `IndexOf`, and their meaning depends on equality of `SearchResultItem` wrappers. Each call to `GetResult` builds a fresh wrapper, and whether the base class compares by handle still has to be checked. Promising membership tests I cannot back up would be worse than not offering them. A plain enumerable plus an explicit copy method is honest about what the native side provides.

For the enumerator I write a small private nested class rather than an iterator block. The reason is the timing of the native calls. An explicit enumerator reads `Count` once, when the walk is created and again on `Reset`, and it fetches exactly one item per `MoveNext`. That matches the index pattern callers use today, where `Enumerable.Range` also evaluates `Count` only once. An iterator block would work too, but it throws on `Reset`. With an explicit class, `Current` before the first `MoveNext` or after the end can throw `InvalidOperationException`, as the framework collections do, instead of silently returning a stale item.

The main semantic decision is what to do with zero pointers. The indexer's contract, stated in its comment, is that such a position yields null rather than an exception. If the walk skipped those positions, the n-th element of a `foreach` would no longer be `result[n]`, and `ToArray().Length` would differ from `Count`. That would be a quiet source of off-by-one bugs for anyone mixing the two styles. So the enumerator yields null at those positions, exactly as the indexer does, and `ToArray` keeps the same nulls in the same slots. I state this in the doc comments of both, and I extend the indexer's comment to say the two agree.

The count also needs care. `Count` returns whatever int the native side gives, and nothing in the class rules out a negative value on failure. The enumerator clamps the count with `Math.Max(owner.Count, 0)`, so a negative report yields an empty walk. `ToArray` returns an empty array for any count below 1 rather than trying to allocate a negative length, which would throw.

Walking through `MoveNext` with a count of 2: the position starts at -1. The first call moves it to 0, fetches item 0 and returns true, and the second does the same for item 1. The third call moves the position to 2, clears `current` and returns false. Every later call sees that the position is not below the count and returns false without touching the native side. With a count of 0 the first call moves to 0, finds it is not below 0, and returns false. `Current` throws whenever the position is below 0 or at or beyond the count, so it is valid only between a successful `MoveNext` and the next one.

Take the artist search from the program's tests as an example, which reports two items titled "The Band - First Album" and "The Band - Second Album". Today `foreach (var item in result)` is a compile error, and the caller must write the `Enumerable.Range` form. Afterwards the `foreach` visits both items in that order. `result.Select(i => i.Title)` gives the same two titles, and `result.ToArray()` is a two-element array. If the native side answered position 1 with a zero pointer, the present indexer gives null for `result[1]`. The new walk gives the first item and then null, and `ToArray` gives an array of length 2 whose second slot is null.

Existing callers are unaffected. The indexer, `GetResult` and `Count` keep their bodies and results, and the index loop in the tests compiles and behaves as before. Adding an interface to the class declaration is source compatible. A caller that already wrote `result.ToArray()` could not have compiled before, because there was no enumerable for the LINQ extension to bind to. So the new instance method cannot change the meaning of existing code. Where a `using System.Linq` is in scope, the instance method takes precedence and returns the same sequence the extension would.

The file needs `System.Collections` for the non-generic `IEnumerable` and `IEnumerator` that the generic interfaces inherit, and `System.Collections.Generic` for the generic ones. `Math.Max` and `InvalidOperationException` come from `System`, which is already imported. `Dispose` on the enumerator only drops the reference to the current item; the enumerator owns no native resource, since items are owned by their wrappers.

I place the enumeration members in their own region after the existing properties region, and the enumerator class in a region of its own after that. The class so far groups members into constructor, P/Invoke and properties regions, and a separate region keeps that layout readable. The new class-level summary on `SearchResult` describes both ways of reading items. The summary on `Discogs`, which narrates the search workflow, gains one sentence saying the returned result can be walked with `foreach`.

The doc comment on `Count` is new. It says the enumerator reads it once at the start of a walk and on `Reset`. That makes clear that a walk will not pick up a count that changes in the middle. A search result is probably immutable on the native side, so this is a clarification rather than a limitation anyone should hit.

A test should pin down several things. A `foreach` over the artist search yields the same titles, in the same order, as the index loop. `ToArray().Length` equals `Count`. `ToArray()[1].CoverImageUri` is null where `GetResult(1).CoverImageUri` is null today. A second walk after `Reset` (or a fresh `GetEnumerator`) yields the same items again. Reading `Current` before `MoveNext`, and again after `MoveNext` has returned false, throws `InvalidOperationException`. A search that matches nothing gives an empty walk and an empty array rather than an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Portal.Discogs
@@ -142,7 +144,11 @@
 
     }
 
-	public class SearchResult : Garvenex.BaseObject
+	/// <summary>
+	/// Result of Discogs.ExecuteSearch. Items are read by position through the indexer or GetResult,
+	/// or walked in order with foreach; both ask the native side for the item at each position.
+	/// </summary>
+	public class SearchResult : Garvenex.BaseObject, IEnumerable<SearchResultItem>
 	{
 		#region Constructor
 		public SearchResult(IntPtr instance) : base(instance)
@@ -157,6 +163,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Number of items the native side reports. An enumeration reads it once when the walk starts
+		/// and again on Reset.
+		/// </summary>
 		public int Count
 		{
 			get { return PORTAL_Discogs_SearchResult_getItemCount( instance ); }
@@ -164,7 +174,7 @@
 
 		/// <summary>
 		/// Forwards to GetResult. An index the native side answers with a zero pointer gives null
-		/// rather than an exception.
+		/// rather than an exception. result[n] is always the n-th item of a foreach walk.
 		/// </summary>
 		public SearchResultItem this[int i]
 		{
@@ -179,11 +189,110 @@
 			return (itemPtr == System.IntPtr.Zero ) ? null : new SearchResultItem( itemPtr );
 		}
 		#endregion
+
+		#region Enumeration
+		/// <summary>
+		/// Walks the items from position 0 up to Count - 1. A position the native side answers with a
+		/// zero pointer is yielded as null, just like the indexer, so the n-th item of the walk is
+		/// always result[n].
+		/// </summary>
+		public IEnumerator<SearchResultItem> GetEnumerator()
+		{
+			return new Enumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies all items into a new array, in the same order and with the same nulls as the walk.
+		/// A count below one gives an empty array.
+		/// </summary>
+		public SearchResultItem[] ToArray()
+		{
+			int count = Count;
+			if (count < 1)
+				return new SearchResultItem[0];
+
+			SearchResultItem[] items = new SearchResultItem[count];
+			for (int i = 0; i < count; i++)
+				items[i] = GetResult(i);
+
+			return items;
+		}
+		#endregion
+
+		#region Enumerator
+		/// <summary>
+		/// Enumerator over a SearchResult. The item count is read from the native side when the walk
+		/// starts and again on Reset; each MoveNext fetches one item through GetResult.
+		/// </summary>
+		private sealed class Enumerator : IEnumerator<SearchResultItem>
+		{
+			private readonly SearchResult owner;
+			private int count;
+			private int position;
+			private SearchResultItem current;
+
+			public Enumerator(SearchResult owner)
+			{
+				this.owner = owner;
+				Reset();
+			}
+
+			public SearchResultItem Current
+			{
+				get
+				{
+					if (position < 0 || position >= count)
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					return current;
+				}
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public bool MoveNext()
+			{
+				if (position >= count)
+					return false;
+
+				position++;
+				if (position >= count)
+				{
+					current = null;
+					return false;
+				}
+
+				current = owner.GetResult(position);
+				return true;
+			}
+
+			public void Reset()
+			{
+				// A negative count from the native side gives an empty walk.
+				count = Math.Max(owner.Count, 0);
+				position = -1;
+				current = null;
+			}
+
+			public void Dispose()
+			{
+				current = null;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// A search is built with CreateSearch, filled through SetTitle and SetArtist, then run with
-	/// ExecuteSearch. Each step returns null when the native side gives a zero pointer.
+	/// ExecuteSearch. Each step returns null when the native side gives a zero pointer. The returned
+	/// SearchResult can be read by index or walked with foreach.
 	/// </summary>
 	public class Discogs : Portal
 	{
